The settings tests only partly cover the plug-in's settings. The reload test checks three of them: the mine-only switch, the red slider and the sort choice. The defaults test skips the radar switch and the alpha, red, blue and size sliders. No test checks that a reloaded plug-in builds new arrows and its blip type from the saved values, or that a second click on the radar switch brings the blips back. A lost setting or a one-way toggle would go unnoticed. The tests should pin down every default, every saved switch and slider, their use after a reload, and the radar switch in both directions.

Today the defaults test checks the arrow and mine-only checkboxes, the green and height sliders, the sort choice and the version label. The other controls the file drives are chkRadar, sldArrowAlpha, sldArrowRed, sldArrowBlue and sldArrowSize. Their defaults are never read, even though the defaults can be worked out from what the file already asserts. DefaultColour is 0xFFFF4000, so alpha and red start at 255 and blue at 0. A new arrow's ScaleFactor is 0.5, and a size of 100 gives 1.0, so the size slider starts at 50. The blip type is Enabled right after Login, so chkRadar starts checked. I want each of these read directly from its control, next to the existing checks.

The reload test clicks chkMine, slides sldArrowRed to 10 and sets choSort to 1. It unloads, loads again and reads those three values back. It never touches chkArrow, chkRadar, alpha, green, blue, size or height. If any of those were left out of the save on unload, or left out of the read on load, every test would still pass, because every other test starts from the defaults. Checking the controls after a reload is also only half of it. The point of saving is that the next session's arrows and blip look the way the player left them, so the new test should create a corpse after the reload and check the arrow and the blip as well.

I want a separate test rather than a larger reload test. The existing one adds a corpse between Unload and Load to show that the handlers are gone, and that check deserves to stay focused. The new test has no use for that gap. A small Reload helper that calls host.Unload and then Load keeps the steps together. Load already reads core again after every load, so after Reload both core and host refer to the fresh plug-in. The teardown probably unloads whichever host is current, as it already does after the existing reload test.

In the new test I call Login before touching any control, so chkRadar has a blip type to disable when it is clicked. I do not want the test to depend on how the plug-in treats that click before Login. Then I move every remaining control away from its default. I click chkArrow and chkRadar. I slide alpha, green and blue to 0x80, size to 100 and height to 50, and then reload. I leave red at its default on purpose: the reload test already covers a moved red, and a channel left alone also shows that saving does not disturb an untouched value. After the reload, chkArrow and chkRadar must read unchecked. The sliders must read 0x80, 255, 0x80, 0x80, 100 and 50.

Then I log in on the new plug-in and add corpse 101 at 0.1,0.1. Alpha 0x80, red 0xFF, green 0x80 and blue 0x80 give 0x80FF8080. With the defaults the arrow would instead be 0xFFFF4000, scale 0.5 and anchor height 2.55, which is what the identified-corpse test sees. With the saved values it must be 0x80FF8080, scale 1.0 and anchor height 0.5, following the same hundredth rule as the sliders test. The newest blip type, which this second Login makes, must carry the same colour and must not be enabled. Because arrows were switched off before the reload, the new arrow must not be visible. I expect the plug-in to create arrows with the current arrow setting rather than always visible, and this test pins that down.

The colour 0x80FF8080 does not appear in the sliders test, which walks through 0x80FF4000, 0x80804000, 0x80808000 and 0x80808080. So this test cannot pass by reusing a colour left over from some other path. A wrong channel order in saving or loading would show up here only if it moved red, because the four channels hold just two different values.

The checkbox test clicks chkArrow twice to show the arrows hide and return, but clicks chkRadar only once and checks that the blip type is disabled. A handler that could disable blips but never enable them again would pass. I add a second click on chkRadar and assert that Blip.Enabled is true again, and I correct the comment above, which only says that a click disables the blip type.

Edge cases I keep in mind. Radar.Instance outlives every test, so the blip checks must read the newest type, and the second Login is what makes it. In the new test I check the arrow only after the reload, because the first plug-in's arrows belong to the old core. The registry key is deleted both before and after each test, so what this test saves cannot leak into another test.

No existing check is loosened. The reload test keeps its unhook check and its three values. The defaults test keeps its registry reads and only gains control reads. The checkbox test keeps its assertions and adds one more step at the end. Everything the plug-in exposes and every name other code may rely on stays as it is; only test code and one private helper are new.

@@ -65,6 +65,15 @@
             core.WorldFilter.Add(new WorldObject(1, "Me", ObjectClass.Player, 0.0, 0.0, ""));
         }
 
+        /// <summary>
+        /// Unloads the plug-in, which saves its settings, and loads it again, so the new controls
+        /// and CoreManager start from what was saved.
+        /// </summary>
+        private void Reload() {
+            host.Unload();
+            Load();
+        }
+
         private T Control<T>(string name) {
             return (T)host.Controls[name];
         }
@@ -134,7 +143,14 @@
             Assert.Equal(64, settings.GetValue("ArrowGreen"));
             Assert.True(Control<CheckBoxWrapper>("chkArrow").Checked);
             Assert.True(Control<CheckBoxWrapper>("chkMine").Checked);
+            Assert.True(Control<CheckBoxWrapper>("chkRadar").Checked);
+            // Alpha, red, green and blue together make DefaultColour, 0xFFFF4000.
+            Assert.Equal(255, Control<SliderWrapper>("sldArrowAlpha").SliderPostition);
+            Assert.Equal(255, Control<SliderWrapper>("sldArrowRed").SliderPostition);
             Assert.Equal(64, Control<SliderWrapper>("sldArrowGreen").SliderPostition);
+            Assert.Equal(0, Control<SliderWrapper>("sldArrowBlue").SliderPostition);
+            // The default size of 50 shows up as an arrow scale of 0.5 in the ident test.
+            Assert.Equal(50, Control<SliderWrapper>("sldArrowSize").SliderPostition);
             // The default height of 255 shows up as an arrow anchor height of 2.55 in the ident
             // test.
             Assert.Equal(255, Control<SliderWrapper>("sldArrowHeight").SliderPostition);
@@ -162,6 +178,42 @@
             Assert.False(Control<CheckBoxWrapper>("chkMine").Checked);
             Assert.Equal(10, Control<SliderWrapper>("sldArrowRed").SliderPostition);
             Assert.Equal(1, Control<ChoiceWrapper>("choSort").Selected);
+        }
+
+        [Fact]
+        public void Reload_keeps_every_switch_and_slider_and_builds_arrows_and_blips_from_them() {
+            // Login first, so chkRadar has a blip type to disable. Every control but red moves
+            // away from its default, so a value that is not saved comes back as the default.
+            core.CharacterFilter.Login();
+            Control<CheckBoxWrapper>("chkArrow").Click();
+            Control<CheckBoxWrapper>("chkRadar").Click();
+            Control<SliderWrapper>("sldArrowAlpha").Slide(0x80);
+            Control<SliderWrapper>("sldArrowGreen").Slide(0x80);
+            Control<SliderWrapper>("sldArrowBlue").Slide(0x80);
+            Control<SliderWrapper>("sldArrowSize").Slide(100);
+            Control<SliderWrapper>("sldArrowHeight").Slide(50);
+            Reload();
+
+            Assert.False(Control<CheckBoxWrapper>("chkArrow").Checked);
+            Assert.False(Control<CheckBoxWrapper>("chkRadar").Checked);
+            Assert.Equal(0x80, Control<SliderWrapper>("sldArrowAlpha").SliderPostition);
+            Assert.Equal(255, Control<SliderWrapper>("sldArrowRed").SliderPostition);
+            Assert.Equal(0x80, Control<SliderWrapper>("sldArrowGreen").SliderPostition);
+            Assert.Equal(0x80, Control<SliderWrapper>("sldArrowBlue").SliderPostition);
+            Assert.Equal(100, Control<SliderWrapper>("sldArrowSize").SliderPostition);
+            Assert.Equal(50, Control<SliderWrapper>("sldArrowHeight").SliderPostition);
+
+            // The reloaded plug-in makes a new blip type at Login and a new arrow for 101, both
+            // from the saved values: colour 0x80FF8080, scale 1.0, height 0.5, both switched off.
+            core.CharacterFilter.Login();
+            Corpse(101, 0.1, 0.1);
+            D3DObj arrow = core.D3DService.Marks[101];
+            Assert.False(arrow.Visible);
+            Assert.Equal(unchecked((int)0x80FF8080), arrow.Color);
+            Assert.Equal(1.0f, arrow.ScaleFactor);
+            Assert.Equal(0.5f, arrow.AnchorHeight);
+            Assert.Equal(unchecked((int)0x80FF8080), Blip.BlipColor.ToArgb());
+            Assert.False(Blip.Enabled);
         }
 
         [Fact]
@@ -364,13 +416,16 @@
             Corpse(101, 0.1, 0.1);
             Corpse(102, 0.2, 0.2);
             // chkArrow starts checked, so the first click hides every arrow and the second shows
-            // them again; a click on chkRadar disables the blip type.
+            // them again; likewise the first click on chkRadar disables the blip type and the
+            // second enables it again.
             Control<CheckBoxWrapper>("chkArrow").Click();
             Assert.All(core.D3DService.Marks.Values, arrow => Assert.False(arrow.Visible));
             Control<CheckBoxWrapper>("chkArrow").Click();
             Assert.All(core.D3DService.Marks.Values, arrow => Assert.True(arrow.Visible));
             Control<CheckBoxWrapper>("chkRadar").Click();
             Assert.False(Blip.Enabled);
+            Control<CheckBoxWrapper>("chkRadar").Click();
+            Assert.True(Blip.Enabled);
         }
 
         [Fact]
